An explosive item caught in a blast goes off the instant it is hit, so a row of bombs blows up as one event. Nobody nearby gets a warning or a chance to step away.

Give such items a short burn first, about half a second, with the item visibly blinking, and then the same big explosion credited to the same agent. A burning item must not become available for pickup, and further blasts must not restart or double it. A time bomb that runs down meanwhile still explodes at once, and only once. The burn length should be adjustable per item, with zero meaning immediate.

When an Explosion damages an item whose Categories contain "Explosive", Damage picks a culprit, calls DestroyMe and spawns a "Big" explosion, all inside the same call. Nothing lies between being hit and going off. The explosion code calls Damage on each item it reaches, so every bomb in range is replaced by its own blast while the first one is still being handled, and the chain reads as a single large bang.

What I want is a delay that belongs to the item. The item has to stay in the world while it burns, look different, and then do exactly what it does today. That makes the burn a piece of item state, so it gets a flag, fuseLit, a public fuseTime with a default of 0.6 seconds, and a private count of six colour steps. Making fuseTime a public field fits the fields around it and lets one kind of item burn longer than another.

I could delay the explosion with Invoke, since DestroyMe already begins with CancelInvoke and would clean that up for free. The blinking needs repeated steps, though, and the culprit has to be carried along, which Invoke cannot pass as an argument. A coroutine holds both in local variables. The alternative of delaying inside the explosion code would put the timing in the wrong place, because the thing burning is the item and only the item knows whether it has been removed in the meantime.

CancelInvoke does not stop coroutines, so the coroutine needs its own way out. DestroyMe clears fuseLit, and BurnFuse checks the flag after every wait and ends if it is gone. If the object really is destroyed, Unity stops the coroutine anyway. The check covers the case where destruction leaves the component alive a little longer, which I cannot rule out from this method alone, because it hands the rest to base.DestroyMe.

Take a bomb with thrower null and owner set to some agent, hit by a blast at time 0. Under the present lines the culprit is the owner, the item is destroyed and the new explosion appears, all at time 0. Under the new lines the item turns red at once, and with 0.6 seconds over six steps it changes colour about every 0.1 seconds: red at 0, 0.2 and 0.4, its own colour at 0.1, 0.3 and 0.5. At about 0.6 it is destroyed and the same "Big" explosion is spawned for the same owner. Frame timing makes these moments approximate.

Now take the same bomb with a second blast arriving at 0.3. Without a guard a second coroutine would start and the item could go off twice. LightFuse returns straight away when fuseLit is set, so the second blast neither restarts the burn nor adds another explosion. The culprit stays the one chosen by the first hit, which seems the fair reading, since that hit is what doomed the item.

Pickup is the subtle part. An item that burns can still lie at someone's feet, and taking it would make the threat vanish. Lighting the fuse therefore calls SetCantPickUp(true). That alone is fragile, because other code can call SetCantPickUp(false) later; the inventory code does so on items it drops. I make the setter itself refuse while the fuse burns: cantPickUp becomes cant || fuseLit, and interactable follows the resulting value. With no fuse lit, passing true or false gives what it gives today.

The time bomb has its own route to an explosion through countdownReachedZero. If a blast lights one that has 0.2 seconds left, the countdown finishes first. It destroys the item, which clears fuseLit, and spawns the explosion for the owner; the coroutine then finds the flag cleared and stops without a second blast. If the burn finishes first, DestroyMe has already run, as it does today when a blast destroys a time bomb. Both routes now share BlowUp, which keeps the present order of destroying first and spawning second. The countdown still passes the owner and ignores the thrower, so its credit does not shift.

Culprits need a little care because time now passes. The agent is chosen when the fuse is lit, but the test against null happens in BlowUp, at the moment of the explosion. If that agent's object is destroyed during the burn, Unity's comparison treats it as null and the item itself is credited, which is the fallback that exists now. The position is likewise read at the end, so a bomb still sliding or flying goes off where it has got to.

A fuseTime of zero or less goes directly to BlowUp from LightFuse, without setting the flag or touching the colour. I prefer this to letting the coroutine run with zero waits, because six zero waits would still stretch over several frames. It also leaves a simple way to keep an item that ought to react immediately behaving as it does under the present lines.

One consequence I accept is that something else destroying a burning item puts the fuse out silently. That follows from DestroyMe being the general removal path: it cannot tell why the item is going away, and exploding there would turn every clean-up into a blast. Items lit by one blast also share the same burn length by default, so they go off together. The spread comes from bombs further out being lit by those nearer in, which is enough for a chain to travel without bringing randomness into it.

Tests should pin down that an explosive item hit by an Explosion still exists right afterwards, has cantPickUp set, and keeps it set after SetCantPickUp(false). After the burn there should be exactly one explosion, also when a second blast came halfway or the countdown ran out first. With fuseTime at zero the explosion should come within the call itself. Any existing test that expects a bomb to be gone immediately after Damage would need one of these two forms, and that still has to be checked.

@@ -29,6 +29,12 @@
 	public Explosion containerExplosion;
 	public string wallType;
 
+	// Seconds an explosive item burns after a blast hits it before it goes off (0 or less: at once).
+	public float fuseTime = 0.6f;
+	public bool fuseLit;
+	// Number of colour changes while the fuse burns.
+	private const int fuseBlinks = 6;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -77,10 +83,11 @@
 		DestroyMe();
 	}
 
+	// An item with a burning fuse can't be made available again, whoever asks for it.
 	public void SetCantPickUp(bool cant)
 	{
-		cantPickUp = cant;
-		interactable = !cant;
+		cantPickUp = cant || fuseLit;
+		interactable = !cantPickUp;
 	}
 
 	// A thrown item still in flight (on the thrown layer, at 4 or more: slower ones only touch,
@@ -121,7 +128,7 @@
 		}
 	}
 
-	// Hits from explosions set off explosive items; a thrown single-use trap breaks on what it hits.
+	// Hits from explosions light the fuse of explosive items; a thrown single-use trap breaks on what it hits.
 	public override void Damage(PlayfieldObject damagerObject)
 	{
 		if (invItem == null)
@@ -130,10 +137,48 @@
 		}
 		if (damagerObject is Explosion && invItem.Categories.Contains("Explosive"))
 		{
-			Agent culprit = thrower != null ? thrower : owner;
-			DestroyMe();
-			gc.spawnerMain.SpawnExplosion(culprit != null ? (PlayfieldObject)culprit : this, tr.position, "Big");
-		}
+			LightFuse(thrower != null ? thrower : owner);
+		}
+	}
+
+	// Starts the short burn before an explosive item goes off. Further blasts don't restart it.
+	void LightFuse(Agent culprit)
+	{
+		if (fuseLit)
+		{
+			return;
+		}
+		if (fuseTime <= 0f)
+		{
+			BlowUp(culprit);
+			return;
+		}
+		fuseLit = true;
+		SetCantPickUp(true);
+		StartCoroutine(BurnFuse(culprit));
+	}
+
+	// The burning item blinks red as a warning, then explodes, unless it is destroyed before that.
+	IEnumerator BurnFuse(Agent culprit)
+	{
+		Color normalColor = itemImageReal.color;
+		for (int i = 0; i < fuseBlinks; i++)
+		{
+			itemImageReal.color = i % 2 == 0 ? Color.red : normalColor;
+			yield return new WaitForSeconds(fuseTime / fuseBlinks);
+			if (!fuseLit)
+			{
+				yield break;
+			}
+		}
+		BlowUp(culprit);
+	}
+
+	// Replaces the item with a big explosion, which counts as the culprit's if there still is one.
+	void BlowUp(Agent culprit)
+	{
+		DestroyMe();
+		gc.spawnerMain.SpawnExplosion(culprit != null ? (PlayfieldObject)culprit : this, tr.position, "Big");
 	}
 
 	// Makes this item the one weapon flying: if it still is the inventory's stack, a single copy flies
@@ -180,8 +225,7 @@
 	{
 		if (invItem != null && invItem.invItemName == "TimeBomb")
 		{
-			DestroyMe();
-			gc.spawnerMain.SpawnExplosion(owner != null ? (PlayfieldObject)owner : this, tr.position, "Big");
+			BlowUp(owner);
 		}
 	}
 
@@ -197,6 +241,8 @@
 	public override void DestroyMe()
 	{
 		CancelInvoke();
+		// Puts out a burning fuse, so that a destroyed item doesn't explode later.
+		fuseLit = false;
 		gc.itemModifyEnvironmentList.Remove(this);
 		base.DestroyMe();
 	}
